Results can only be looked up one span and one load combination at a time, so comparing a single design item across combinations means looping over names and checking for null. Let callers get one item's results for every combination of a span, for any chapter, leaving existing lookups unchanged.

The present helpers, returnCh4 and returnCh5 for instance, filter a chapter list on both span and combo and hand back the whole dictionary of the first match, or null when nothing matches. That suits someone who already knows the combination. It is awkward for the question a designer often asks: how does this one check behave under each load combination on this span? Today that takes a loop over combo names, a null check on each lookup and then a search inside each dictionary, although the list already holds every entry needed.

I want a lookup that fixes the span and the design item and lets the combination vary. The chapter lists share one shape and differ only in the key type of the dictionary, so a single generic method covers them all, and the compiler infers the type from the list passed in. Following the existing pattern with one near-identical method per chapter would only repeat the same filter. I keep the convention of reading the list given as an argument, so it works on any list of that shape.

Take a Ch5 list with (1, "D", item X gives a), (1, "D+L", item X gives b) and (2, "D", item X gives c). Now returnCh5 for span 1 and "D" yields only the dictionary holding a, and b needs a second call. The new lookup for span 1 and X yields ("D", a) and ("D+L", b) in list order. For span 3 it yields an empty list, where returnCh5 yields null.

Entries whose dictionary is null or lacks the item are skipped, since there is no result to report. Duplicate span/combo entries are possible, and I return each of them rather than silently choosing one; the opening comment should mention this lookup too. A test should pin down the order, the skipped entries, the empty result and the duplicates.

@@ -4,7 +4,9 @@
  * summaries of the governing stress and deflection, the names of the load combinations and the
  * unit settings. The returnCh helpers find the result dictionary for one span and combo. Each
  * helper reads the list passed in as an argument, not the field, so it works on any list of that
- * shape. The lists start empty, and nothing prevents duplicate span/combo entries.
+ * shape. returnItemByCombo also reads the list passed in, but fixes the span and the design item
+ * and returns that item's result for each combo. The lists start empty, and nothing prevents
+ * duplicate span/combo entries.
  */
 using BeamManager.WoodCalculations.WoodInputsOutputs;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
         public Dictionary<Ch4DesignItems, WoodCodeReturn> returnCh4(List<(int span, string combo, Dictionary<Ch4DesignItems, WoodCodeReturn> ch4)> ch4, int iSpan, string combo) { return ch4.Where(x => x.span == iSpan && x.combo == combo).Select(x => x.ch4).FirstOrDefault(); }
         public Dictionary<Ch5DesignItems, WoodCodeReturn> returnCh5(List<(int span, string combo, Dictionary<Ch5DesignItems, WoodCodeReturn> ch5)> ch5, int iSpan, string combo) { return ch5.Where(x => x.span == iSpan && x.combo == combo).Select(x => x.ch5).FirstOrDefault(); }
 
+        /// <summary>
+        /// Returns the result of one design item for every combo of a span, in list order, for any
+        /// chapter list. Entries without that item are left out, so the list is empty, not null,
+        /// when nothing matches. Duplicate span/combo entries each give their own row.
+        /// </summary>
+        public List<(string combo, WoodCodeReturn result)> returnItemByCombo<T>(List<(int span, string combo, Dictionary<T, WoodCodeReturn> items)> chapter, int iSpan, T item)
+        {
+            var results = new List<(string combo, WoodCodeReturn result)>();
+            foreach (var entry in chapter)
+            {
+                if (entry.span == iSpan && entry.items != null && entry.items.TryGetValue(item, out WoodCodeReturn found))
+                    results.Add((entry.combo, found));
+            }
+            return results;
+        }
+
         #region Max until
         /// <summary>
         /// Both summaries are created when the object is built, so they are non-null unless someone
